Callers that work with a trace record have to dig through the raw parameter and material lists by hand. They also have to cope with those lists being null on a freshly created record. Reading or setting a parameter by key, binding a material code or marking a material for unbinding all repeat the same search-and-patch code at every call site. There is also no way to withdraw an unbind mark or to ask which materials are waiting to be unbound. The record should offer these key-based operations itself, with one consistent key-matching rule.

The trace record is a plain data holder. It carries the header columns, a list of TraceParamModel entries in Params, a list of TraceMaterialModel entries in MaterialParams, and an extra-properties dictionary. The parameterless constructor leaves Params and MaterialParams null, and its comment says so. Any code that wants to add the first parameter to a new record must therefore first notice the null and create a list. Every other operation is a linear search over Key written inline wherever it is needed.

Take a record built with new TraceModel(), the way a provider test builds one. A caller who wants to store a torque reading has to write something like trace.Params.Add(new TraceParamModel("Torque", "12.5")), and that throws because Params is null. A caller who wants to overwrite an existing reading must find the entry first. Nothing stops two callers from choosing different comparisons for that search, one case-sensitive and one not, and so disagreeing about whether "Torque" and "torque" are the same key.

The material side has the same gap and one more. TraceMaterialModel.Unbind records the request by setting WillUnbind and storing MaterialId, MaterialDetailId and Quantity. But the record offers no way to mark a material by its key, no way to list the marked entries, and no way to take a mark back once set. Once Unbind has run, the only way to undo it is to reset the four properties one by one from outside. The type does not say which of them belong to the mark.

I want the record to own these operations, because they depend only on the record's own lists and the entry types in the same source. A separate helper class or extension methods would work. But the lists, their lazy creation and the matching rule are all properties of the record, so the methods belong on TraceModel and on the entry types.

The matching rule comes first, since everything else rests on it. I give both TraceParamModel and TraceMaterialModel a HasKey method that compares Key with string.Equals under StringComparison.Ordinal. That comparison is case-sensitive and culture-free, and a null key matches only an entry whose Key is null. Putting the rule on the entry types means the record's lookups and any outside code can share it instead of copying it. I choose ordinal because keys are identifiers written by configuration, not display text. A case-insensitive rule would quietly merge keys that some line might deliberately keep apart.

On TraceModel, the parameter side gets three operations. GetParamValue returns the Value of the first parameter with a matching key, or null when Params is null or holds no match; it uses List.Find through a null-conditional. SetParamValue creates Params with ??= if it is still null, looks for the first match, and either overwrites its Value or appends a new TraceParamModel(key, value). It returns the entry it touched, so a caller can go on to set Id. RemoveParam drops every matching entry with RemoveAll and reports whether anything went. For removal I choose every match rather than the first, so that a stray duplicate cannot survive a delete and then show up again in the next GetParamValue.

The material side mirrors this. FindMaterial returns the first matching TraceMaterialModel or null. BindMaterial creates MaterialParams if needed and then either updates the Value of the first match or appends new TraceMaterialModel(key, value). UnbindMaterial looks the entry up and, if it exists, calls the existing Unbind with the given material id, detail id and quantity, returning true. When no entry matches it returns false and changes nothing. I do not create an entry just to mark it for unbinding, since unbinding something that was never bound means nothing. GetPendingUnbinds returns the entries whose WillUnbind is true, using List.FindAll so list order is kept, or a new empty list when MaterialParams is null. It always returns a fresh list, so a caller can iterate it while calling CancelUnbind on the entries.

BindMaterial on an entry that already carries an unbind mark only changes Value and leaves the mark alone. The mark describes an action on a material record, identified by MaterialId and MaterialDetailId, that the caller asked for. Silently dropping it because a new code arrived would lose that request. If a caller wants both, CancelUnbind exists for that.

CancelUnbind on TraceMaterialModel is the inverse of Unbind. It sets WillUnbind to false and clears MaterialId, MaterialDetailId and Quantity back to null. It leaves Value and UnbindValue alone, just as Unbind does; the comment on Unbind already says it touches neither. The full set of four properties that Unbind writes is now undone in one place.

I only use List members (Find, FindAll, RemoveAll, Add) and string.Equals. That keeps me off System.Linq and means no new using directive is needed. The file already uses Guid, List and DateTime without importing System, so StringComparison resolves the same way. The lazy creation uses ??=, which is fine since the file already uses nullable reference annotations such as string? on UnbindValue. The new return types GetParamValue's string? and FindMaterial's TraceMaterialModel? follow that same style.

Several comments have to change with this. The parameterless constructor's summary says Params and MaterialParams stay null. That is still true at construction, but it should now say that the setter methods create the lists on first use and that the lookups treat a null list as empty. Params and MaterialParams get summaries stating the first-match and remove-all behaviour. The header comment at the top of the file gains a sentence on the key-based operations and CancelUnbind. The Links and Brothers comment stays true, since no new code fills those lists.

Nothing existing changes behaviour. Both constructors, all properties and Unbind keep their signatures and effects. A summary model built from a TraceModel, and the provider that returns a null trace, are unaffected. The existing unbind test, which creates TraceMaterialModel("Bolt", "B001", "B001-OLD"), calls Unbind and checks WillUnbind and the three stored values, passes as before.

For concrete values, consider a new TraceModel(). Today, Params.Add on it throws. With the new lines, SetParamValue("Torque", "12.5") creates Params with one entry, and a second SetParamValue("Torque", "13.0") leaves the count at one with Value "13.0". GetParamValue("Torque") returns "13.0", while GetParamValue("torque") returns null under the ordinal rule. For materials, BindMaterial("Bolt", "B001") then UnbindMaterial("Bolt", id, detail, 2.5) returns true, and GetPendingUnbinds yields that single entry. After CancelUnbind on it, GetPendingUnbinds is empty and MaterialId is null again. UnbindMaterial("Nut", ...) on the same record returns false and marks nothing.

One edge I accept: a null element inside Params or MaterialParams would make the lambdas throw. The lists are built by this model's own code and its providers, probably never with null slots. Tests should pin down the lazy list creation, update-in-place versus append, the ordinal and case-sensitive match, RemoveParam removing duplicates, UnbindMaterial returning false for a missing key, GetPendingUnbinds keeping order and returning an empty list on a null MaterialParams, and CancelUnbind clearing exactly the four fields while keeping Value and UnbindValue.

@@ -4,6 +4,8 @@
  * copies every column except IsHistory, IsDeleted, Links and Brothers, which keep their defaults.
  * Design attributes give the display name and description of each field. A material entry can be
  * marked for unbinding, and Unbind records which material, detail and quantity are involved.
+ * TraceModel looks up, sets and removes parameters and materials by key, marks a material for
+ * unbinding by key and lists the materials waiting to be unbound; CancelUnbind withdraws a mark.
  */
 using TALDAREN.Plugin.MesSuite.Abstractions.Enums;
 using TALDAREN.Plugin.TraceManagement.Abstractions.Enums;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Leaves ExtraProperties as the empty dictionary from its initializer, while Params,
-    /// MaterialParams, Links and Brothers stay null.
+    /// MaterialParams, Links and Brothers stay null. SetParamValue and BindMaterial create
+    /// Params and MaterialParams on first use; the lookups treat a null list as empty.
     /// </summary>
     public TraceModel() { }
 
@@ -156,8 +159,16 @@
 
     public bool FromFlow { get; set; }
 
+    /// <summary>
+    /// Process parameters keyed by Key. Keys are matched with HasKey. GetParamValue and
+    /// SetParamValue act on the first matching entry, RemoveParam drops every matching entry.
+    /// </summary>
     public List<TraceParamModel> Params { get; set; }
 
+    /// <summary>
+    /// Bound materials keyed by Key, matched with HasKey. FindMaterial, BindMaterial and
+    /// UnbindMaterial act on the first matching entry.
+    /// </summary>
     public List<TraceMaterialModel> MaterialParams { get; set; }
 
     public bool IsHistory { get; set; }
@@ -177,6 +188,100 @@
     /// dictionary for IHasExtraProperties.
     /// </summary>
     public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+    /// <summary>
+    /// Returns the Value of the first parameter whose Key matches, or null when Params is null or
+    /// holds no such entry.
+    /// </summary>
+    public string? GetParamValue(string key)
+    {
+        return Params?.Find(p => p.HasKey(key))?.Value;
+    }
+
+    /// <summary>
+    /// Overwrites the Value of the first parameter whose Key matches, or appends a new entry when
+    /// none does. Params is created when it is still null. Returns the entry that holds the value.
+    /// </summary>
+    public TraceParamModel SetParamValue(string key, string value)
+    {
+        Params ??= new List<TraceParamModel>();
+        var param = Params.Find(p => p.HasKey(key));
+        if (param == null)
+        {
+            param = new TraceParamModel(key, value);
+            Params.Add(param);
+        }
+        else
+        {
+            param.Value = value;
+        }
+
+        return param;
+    }
+
+    /// <summary>
+    /// Removes every parameter whose Key matches and reports whether any was removed.
+    /// </summary>
+    public bool RemoveParam(string key)
+    {
+        return Params != null && Params.RemoveAll(p => p.HasKey(key)) > 0;
+    }
+
+    /// <summary>
+    /// Returns the first material whose Key matches, or null when MaterialParams is null or holds
+    /// no such entry.
+    /// </summary>
+    public TraceMaterialModel? FindMaterial(string key)
+    {
+        return MaterialParams?.Find(m => m.HasKey(key));
+    }
+
+    /// <summary>
+    /// Sets the material code of the first material whose Key matches, or appends a new entry when
+    /// none does. MaterialParams is created when it is still null. A pending unbind on an existing
+    /// entry is kept. Returns the entry that holds the code.
+    /// </summary>
+    public TraceMaterialModel BindMaterial(string key, string value)
+    {
+        MaterialParams ??= new List<TraceMaterialModel>();
+        var material = MaterialParams.Find(m => m.HasKey(key));
+        if (material == null)
+        {
+            material = new TraceMaterialModel(key, value);
+            MaterialParams.Add(material);
+        }
+        else
+        {
+            material.Value = value;
+        }
+
+        return material;
+    }
+
+    /// <summary>
+    /// Marks the first material whose Key matches for unbinding through Unbind. Returns false and
+    /// changes nothing when no such material exists.
+    /// </summary>
+    public bool UnbindMaterial(string key, Guid? materialId, Guid? materialDetailId, double? quantity)
+    {
+        var material = FindMaterial(key);
+        if (material == null)
+        {
+            return false;
+        }
+
+        material.Unbind(materialId, materialDetailId, quantity);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the materials marked for unbinding, in list order. The result is a new list and is
+    /// empty when MaterialParams is null.
+    /// </summary>
+    public List<TraceMaterialModel> GetPendingUnbinds()
+    {
+        return MaterialParams?.FindAll(m => m.WillUnbind) ?? new List<TraceMaterialModel>();
+    }
 }
 
 public class TraceParamModel
@@ -205,6 +310,11 @@
     /// </summary>
     [Design("参数值", "参数值")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Ordinal, case-sensitive comparison of Key with the given key; null matches only null.
+    /// </summary>
+    public bool HasKey(string key) => string.Equals(Key, key, StringComparison.Ordinal);
 }
 
 public class TraceMaterialModel
@@ -244,6 +354,11 @@
     /// </summary>
     [Design("物料码", "物料码")]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Ordinal, case-sensitive comparison of Key with the given key; null matches only null.
+    /// </summary>
+    public bool HasKey(string key) => string.Equals(Key, key, StringComparison.Ordinal);
 
     /// <summary>
     /// 解绑之后的码
@@ -275,4 +390,16 @@
         MaterialDetailId = materialDetailId;
         Quantity = quantity;
     }
+
+    /// <summary>
+    /// Withdraws a mark set by Unbind: WillUnbind becomes false and MaterialId, MaterialDetailId
+    /// and Quantity are cleared. Value and UnbindValue stay as they are.
+    /// </summary>
+    public void CancelUnbind()
+    {
+        WillUnbind = false;
+        MaterialId = null;
+        MaterialDetailId = null;
+        Quantity = null;
+    }
 }
